Value-change notification in WrappedPropertyDescriptor is wrong in two ways. A subclass that stores a value itself and calls OnValueChanged reaches none of the handlers attached through AddValueChanged, so bound controls go stale. SupportsChangeEvents also claims true even when the wrapped descriptor says that changes made outside SetValue are not announced, so a caller may wait for events that never come. Handlers should hear changes raised by the subclass as well as those raised by the wrapped descriptor, removal should stop both, and SupportsChangeEvents should give the wrapped descriptor's answer.

AddValueChanged and RemoveValueChanged currently do one thing each: they pass the component and the handler to _descriptor. The handler list that PropertyDescriptor keeps for this instance is therefore never filled. That is enough as long as every change goes through the wrapped descriptor, because that descriptor, or the component's own changed event behind it, then does the notifying.

It breaks when a subclass announces a change itself. The protected OnValueChanged in PropertyDescriptor looks up handlers in the list of the instance it is called on, and here that list is empty. The call succeeds, throws nothing and notifies nobody, which makes the mistake hard to notice. The class exists to be subclassed, so overriding SetValue and then calling OnValueChanged is a reasonable thing to do, and it should work as it does for any other PropertyDescriptor.

SupportsChangeEvents has a related fault, since it returns true unconditionally. In the framework, this property says whether notifications can originate outside the descriptor, for example from the component itself, or only from SetValue calls. The wrapper adds no outside source of its own, so the only correct answer is the one _descriptor gives. A caller that trusts the constant true may skip another way of watching the component and then miss every change that is made directly on it.

For the handlers, I register each one in both places: first on _descriptor, as today, and then on this instance through base.AddValueChanged. RemoveValueChanged mirrors that. The wrapped descriptor goes first, so if it rejects the arguments with an exception, nothing has been stored on this instance and the two lists stay consistent.

The obvious alternative is to keep handlers only on this instance and attach a single relay to _descriptor that calls OnValueChanged. I decide against it for two reasons. OnValueChanged finds handlers by component, while a relay only receives the sender, and a component's own event may pass a different object as sender. Also, descriptors are often created afresh for each property query, so a handler may be attached through one wrapper and removed through another over the same wrapped descriptor. With a relay, that removal would find nothing and the handler would keep firing. With direct registration on _descriptor it still works as it does now. What can remain in that case is the entry in the first wrapper's own list, and only an OnValueChanged call on that first wrapper would use it.

Take a subclass whose SetValue writes the value to its own dictionary and then calls OnValueChanged(component, EventArgs.Empty), with one handler attached for that component. Under the present lines, one SetValue call invokes the handler zero times, because the handler sits only on _descriptor and _descriptor is never involved. Under the new lines the same call invokes it once, through this instance's list. If SetValue simply goes to a wrapped descriptor that notifies once, the handler runs once before and once after, because nothing calls OnValueChanged on the wrapper. For SupportsChangeEvents, a wrapped descriptor that returns false gives true today and false afterwards, while one that returns true gives true both times.

The case that needs care is a subclass that does both: it sets the value through InnerDescriptor and then also calls OnValueChanged. Today the second call is lost, so the handler runs once; with both registrations it would run twice. I do not try to suppress the second notification, because the wrapper cannot tell whether two notifications describe the same change. Instead, the comment on InnerDescriptor states the rule: call OnValueChanged only when the change bypasses the wrapped descriptor. ConvertingPropertyDescriptor overrides SetValue and probably converts the value before handing it to the wrapped descriptor, so it should need no extra call, but that still has to be checked.

There is a small lifetime cost. The base list holds a reference to the component until the handler is removed, so a wrapper that outlives its subscribers can keep a component alive if they never detach. That is the usual contract of AddValueChanged, and the matching RemoveValueChanged call clears this instance's entry as well.

The comments have to follow the behaviour. The one on AddValueChanged says that notifications come from the wrapped descriptor, and the one on SupportsChangeEvents says that it is always true; both become false. The header gains a sentence on the double registration, because it is the exception to plain forwarding. No signature changes, so existing subclasses and callers compile as before.

A test should use a small subclass that keeps its own value and raises OnValueChanged, and check one call after attaching and none after removing. A second test should set a value through a wrapped descriptor and expect exactly one call, which guards against accidental duplicates. A third should attach through one wrapper, remove through another over the same descriptor, and check that a change raised by the wrapped descriptor no longer reaches the handler. SupportsChangeEvents needs a check with a wrapped descriptor that returns false and one that returns true.

@@ -3,6 +3,9 @@
  * override only the members it needs while the rest behave like the wrapped property. The base
  * constructor receives the same descriptor, and InnerDescriptor gives subclasses direct access to
  * it.
+ *
+ * Value-change handlers are the exception to plain forwarding: they are registered on the wrapped
+ * descriptor and on this one, so that a change raised by either of them reaches the handler.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,9 @@
 	/// <summary>
 	/// Lets subclasses reach the wrapped descriptor, for example to call its GetValue after
 	/// overriding GetValue here.
+	/// A value set through this descriptor is announced by the wrapped descriptor. A subclass
+	/// should call OnValueChanged only for a change that bypasses the wrapped descriptor;
+	/// otherwise handlers are notified twice.
 	/// </summary>
 	protected PropertyDescriptor InnerDescriptor
 	{
@@ -102,12 +108,15 @@
 	}
 
 	/// <summary>
-	/// Handlers are registered on the wrapped descriptor, so value-change notifications come from
-	/// it.
+	/// Handlers are registered on the wrapped descriptor, which announces the changes it makes or
+	/// observes, and also on this descriptor, where OnValueChanged looks them up when a subclass
+	/// raises a change itself.
 	/// </summary>
 	public override void AddValueChanged(object component, EventHandler handler)
 	{
+		// The wrapped descriptor goes first: if it throws, nothing is left registered here.
 		_descriptor.AddValueChanged(component, handler);
+		base.AddValueChanged(component, handler);
 	}
 
 	public override bool CanResetValue(object component)
@@ -125,9 +134,14 @@
 		return _descriptor.GetValue(component);
 	}
 
+	/// <summary>
+	/// Undoes both registrations made by AddValueChanged. A handler that was added through another
+	/// wrapper of the same descriptor is still removed from the wrapped descriptor.
+	/// </summary>
 	public override void RemoveValueChanged(object component, EventHandler handler)
 	{
 		_descriptor.RemoveValueChanged(component, handler);
+		base.RemoveValueChanged(component, handler);
 	}
 
 	public override void ResetValue(object component)
@@ -146,10 +160,11 @@
 	}
 
 	/// <summary>
-	/// Always true, whatever the wrapped descriptor reports.
+	/// Tells whether changes made outside SetValue are announced too. This descriptor adds no such
+	/// source of its own, so the answer is the wrapped descriptor's.
 	/// </summary>
 	public override bool SupportsChangeEvents
 	{
-		get { return true; }
+		get { return _descriptor.SupportsChangeEvents; }
 	}
 }
